Check box columns configured as three-state cannot be set back to undetermined with the mouse. A click on such a cell only ever switches between checked and unchecked, so once a user has given an answer, "not specified" is out of reach. A change to the undetermined state is also dropped before the grid's change handling sees it. In three-state columns, repeated clicks should go from unchecked to checked to undetermined and back to unchecked, and a change to undetermined should be handled like any other value change. Ordinary check box columns must behave exactly as they do today.

A click inside a check box cell is taken over by HandleCheckEditMouseDown, and ApplyViewFlag then sets the state on the active editor. The new state comes from a single expression, !(checkEdit.IsChecked ?? false). It can only yield true or false, so null is accepted as a starting point but never comes out as a result. The column's CheckEditSettings are used only to recognise a check box column. Whether those settings ask for three states is never considered.

There is a second obstacle further along. TableView_CellValueChanged returns early when isRefreshing is not set or when e.Value is null, and it logs the change as skipped. For most columns that is a deliberate rule and I leave it alone. In a three-state check box column, though, null is one of the three answers. If I repaired only the click, the cell would show undetermined while the change handler heard nothing about it, which is arguably worse than not offering the state. Both places have to agree on what a three-state column is.

The setting already exists on the library side: CheckEditSettings carries IsThreeState, and whoever configures a column can switch it on there. A separate option on the grid would duplicate it and could contradict it, so I take the column's own setting as the only source. I put the question into one small helper, IsThreeStateColumn, which both the click and the value change use. It accepts a missing column, because the value-changed code already writes e.Column?.FieldName and so allows for one.

For the order I follow the usual WPF toggle cycle: unchecked, checked, undetermined, unchecked. Keeping today's step from null to checked would not work in a three-state column. Checked would lead to undetermined and undetermined straight back to checked, and unchecked could never be reached again. So in those columns a click on an undetermined box now gives unchecked instead of checked. That is a visible difference, but the cycle cannot close without it.

Take a three-state column whose cell is checked. Today the expression gives !(true), so the click unchecks it; with the new rule the click gives null. From null, today's result is !(false), which is checked, and the new result is false. From false both give true. In an ordinary column the old expression is still what runs: true gives false, false gives true, and null gives true. A two-state cell that starts out empty therefore still becomes checked on the first click.

For value changes, suppose isRefreshing is set and e.Value is null. In a text column, or a two-state check box column, the change is still skipped. In a three-state column it now goes on to the change handler. With isRefreshing not set, everything is skipped as before, whatever the column. The wider effect is that any null in a three-state column passes, including one entered by keyboard. I want that, since the meaning of the value does not depend on how it was entered. Code that reacts to these changes, probably extensions, has to expect a null value from such columns, and that should be checked where three-state columns are in use.

The click context is filled in before the editor opens, and ApplyViewFlag runs later through the dispatcher. I therefore record the three-state answer on the context next to the view, while the clicked column is at hand. Grids are created in many places, among them the desktop and the selection box popup, and none of them needs to pass anything new.

Tests should pin down the full cycle of three clicks in a three-state column and all three starting states in a two-state column. They should also cover a null change in each kind of column with isRefreshing set, and one in a three-state column without it. One thing to confirm in a running grid is that the bound field accepts an empty value, because a column that forbids it will probably reject the undetermined state on commit.

@@ -49,6 +49,9 @@
                 return;
             if (hitInfo.Column == null) return;
             if (hitInfo.Column.EditSettings is not CheckEditSettings) return;
+            // In a three-state column the click can also reach the undetermined state. The deferred
+            // flag step needs to know this, so it is noted while the clicked column is at hand.
+            context.isThreeState = ControlHelpers.IsThreeStateColumn(hitInfo.Column);
             // Only a click that lands inside a CheckEdit is taken over. A click elsewhere in the
             // same cell keeps the default behaviour.
             var checkEdit = LayoutHelper.FindParentObject<CheckEdit>((DependencyObject)e.OriginalSource);
@@ -115,9 +118,11 @@
             handler.CellChangedArgs = e;
             handler.Owner = this;
             this.LogDebug($"CellValue {Name} {e.Column?.FieldName} Row {e.RowHandle}: {e.Value}");
-            // Values are passed on only while isRefreshing is set and the new value is not null.
+            // Values are passed on only while isRefreshing is set. A null value is passed on only
+            // for a three-state check box column, where it stands for the undetermined state.
             // All other changes are logged and dropped.
-            if (!isRefreshing || e.Value == null)
+            var isMissingValue = e.Value == null && !ControlHelpers.IsThreeStateColumn(e.Column);
+            if (!isRefreshing || isMissingValue)
             {
                 this.LogDebug($"CellValue skipped {Name} {e.Column?.FieldName} Row {e.RowHandle}: {e.Value}");
                 return;
@@ -192,19 +197,40 @@
         }
 
         /// <summary>
-        /// The view of a click on a check box cell; once the editor is open, ApplyViewFlag turns
-        /// the check box over, as the click would have.
+        /// The view of a click on a check box cell; once the editor is open, ApplyViewFlag moves
+        /// the check box on to its next state, as the click would have.
         /// </summary>
         private class HitTestContext
         {
             public TableView view;
 
+            public bool isThreeState;
+
             public void ApplyViewFlag()
             {
                 if (this.view?.ActiveEditor is CheckEdit checkEdit)
                 {
-                    checkEdit.IsChecked = !(checkEdit.IsChecked ?? false);
-                }
+                    checkEdit.IsChecked = this.GetNextState(checkEdit.IsChecked);
+                }
+            }
+
+            /// <summary>
+            /// Two states: the check box is turned over, and an undetermined one becomes checked.
+            /// Three states: unchecked, checked, undetermined, and back to unchecked.
+            /// </summary>
+            private bool? GetNextState(bool? current)
+            {
+                if (!this.isThreeState)
+                {
+                    return !(current ?? false);
+                }
+
+                if (current == null)
+                {
+                    return false;
+                }
+
+                return current.Value ? (bool?)null : true;
             }
         }
 
@@ -248,6 +274,14 @@
         private static class ControlHelpers
         {
             /// <summary>
+            /// True for a check box column whose settings allow the undetermined state (null).
+            /// </summary>
+            public static bool IsThreeStateColumn(ColumnBase column)
+            {
+                return column?.EditSettings is CheckEditSettings settings && settings.IsThreeState;
+            }
+
+            /// <summary>
             /// A new row starts on the new item row, with the grid's first visible column focused.
             /// </summary>
             public static void CreateNewRow(VelrinexGrid grid)
